Reset on the progress control only turns the step borders 2 to 5 back to blue. The message, the step label, the counters, the current file name, the total and the bar all keep what the last job left there. A job stopped during step 2 leaves the label reading "Files Filtered:". The next job then labels its step 3 "Files Read:" even when it never filtered. After a reset the control should look as it did when it was created. The four copies of the step highlighting should share a single definition of the step colors.

The step-drawing code has two separate problems, and both come from the same place. In SetProgressText, each of the branches for steps 2 to 5 builds its own new BrushConverter twice, converts "#A3C317" and "#7E9438", and assigns the results to bdrStepN.Background and bdrStepN.BorderBrush. Reset then repeats the same pattern eight times with "#2286BA" and "#336E8F". So the colors are written out sixteen times in total, and each branch also repeats the label, visibility and empty-total lines. Anyone who changes a color or adds a step has to find and change every copy.

The more serious problem is in Reset itself. Its own summary says it only recolors borders 2 to 5 and does not clear the texts, the label or the bar. That would be a harmless gap except that SetProgressText reads state back from the screen. The step 3 branch checks whether txtProcessLabel.Text equals "Files Filtered:" and picks "Files Read:" if it does and "Files Processed:" if it does not. The label is therefore state that carries from one call to the next, and Reset never clears it.

Here is a concrete example with the current code. A job calls SetProgressText with val 2 and max 5. The label becomes "Files Filtered:", border 2 turns green, the total is shown empty, and the bar sits at 2 of 5. The user presses stop, and the parent calls Reset. Border 2 goes back to blue, but the label still reads "Files Filtered:", the bar still shows two fifths, and the message and current file are the old job's values. The next job skips filtering, and its first staged call is SetProgressText with val 3. The label check matches, so the step is labelled "Files Read:" when it should read "Files Processed:".

The duplicate finder drives the control with SetProgressText(stage, 5, ...) and SetProgressProcessCount. The main window creates a single Progrss and subscribes to its stop event, so one instance probably serves several jobs in a row. That makes the stale state realistic, not theoretical.

I want Reset to restore the state the control had when it was created, not whatever state I guess is neutral. The XAML holds the starting message, label text, counters, total visibility and bar settings. If I hard-coded "blank" values in code, they could quietly drift away from what the designer set. So the constructor records each value right after InitializeComponent. That covers lblMessage.Content, txtProcessLabel.Text, txtProcessCount.Text, txtProcessCountAll.Text and its Visibility, lblCurrentfile.Text, and prog's IsIndeterminate, Minimum, Maximum and Value. The values go into readonly fields, and Reset writes them back. Reset keeps the idle border colors it uses today, because those are very probably what the XAML starts with too. I leave that part of its behavior as it is.

With the label restored, the example above changes. After Reset, txtProcessLabel.Text goes back to its starting value, which is probably not "Files Filtered:". The val 3 call therefore produces "Files Processed:", the bar shows the starting value again, and border 2 is blue. A job that does run step 2 after the reset still gets "Files Filtered:" and then "Files Read:". A second step 3 call after step 2 still switches the label to "Files Processed:", exactly as the existing comment describes.

I considered replacing the text comparison in the step 3 branch with a boolean field set by step 2. That would be cleaner, but matching the current behavior exactly would need the flag cleared at steps 3, 4 and 5 as well. The text check already encodes that behavior correctly once Reset clears the label. So I keep the comparison and extend the comment to say that Reset restores the label.

For the colors, I am adding four static readonly brushes: ActiveStepBackground, ActiveStepBorder, IdleStepBackground and IdleStepBorder. A small CreateFrozenBrush helper builds each one and keeps the file's existing BrushConverter style. Each brush is frozen. That is what makes it safe to share one brush across every instance of the control, and it also saves the converter work on every step call. One edge case still has to be checked: if any XAML storyboard animates Background.Color on these borders, a frozen brush would reject the change. Today each call hands the border a fresh mutable brush. I expect the borders are only recolored from code, so sharing frozen brushes should be fine.

A private ActivateStep(Border, string) helper collects what every step from 2 to 5 does when it starts. It sets the counter label, gives the border the active colors, makes the total visible and sets its text to empty. The branches for steps 2, 4 and 5 each become a single call. Step 3 calls it with whichever label the check picks. The original step 3 branch set visibility before the colors while the others did the reverse. All these assignments happen within one synchronous call, before SetProgress pumps the dispatcher, so the order makes no visible difference.

A second helper, SetStepColors, assigns a background and a border brush to a Border, and Reset uses it with the idle brushes. The bdr prefix and the Background and BorderBrush properties suggest the step elements are Border elements, and the helpers assume so. If the XAML declares them as some other element, the parameter type has to follow. I am adding a using for System.Windows.Media so the new code can write Brush and BrushConverter without qualification. The existing fully qualified lines I do not touch still compile as before.

Several things stay exactly as they are. SetProgressText still clears IsIndeterminate and hides the total before branching. It still makes the bar indeterminate only for val 1 and still calls SetProgress and pumps afterwards. SetProgress, SetProgressTextSimple and both SetProgressProcessCount overloads are unchanged. Reset still does not pump the dispatcher, which its summary keeps saying, so a caller who wants the reset shown immediately must still call one of the SetProgress methods. The StopEvent registration, its CLR wrapper and btnStop_Click are untouched, so the stop handler wiring keeps working.

One difference is visible to callers, and it is the one this task asks for. After Reset, the message, label, counts, current file, total and bar show their starting values, not the last job's. Any code that called Reset and relied on the old message staying on screen would now see the starting message. That seems unlikely, because Reset exists to prepare for a new job. The class header comment said Reset only puts the borders back, so I am rewriting it to describe the full restore.

Tests should cover several cases. Call SetProgressText with val 2, then Reset, then val 3, and the label must read "Files Processed:". Call val 2 then val 3 without a reset, and the label must still read "Files Read:". After Reset, the bar's Value, Maximum and IsIndeterminate must equal what a freshly constructed control reports. Borders 2 to 5 must carry the idle colors, and txtProcessCountAll.Visibility must match its starting visibility. Border colors after val 4 must equal "#A3C317" and "#7E9438", as before.

@@ -3,13 +3,15 @@
  * counters, the current file name and step borders 2 to 5 that get highlight colors as their
  * stages start. Code running on the UI thread pushes updates through the SetProgress methods, and
  * each one ends by pumping the dispatcher so the screen redraws while that thread stays busy.
- * Reset puts the step borders back to their default colors, and the stop button raises a bubbling
- * routed event for a parent to handle.
+ * Reset puts the whole control back as it was when it was created, step borders included, so the
+ * next job starts from a clean display, and the stop button raises a bubbling routed event for a
+ * parent to handle.
  */
 using System.Windows.Controls;
 using System.Windows;
 using System.Threading;
 using System.Windows.Threading;
+using System.Windows.Media;
 
 namespace ProgressBar
 {
@@ -33,9 +35,41 @@
             remove { RemoveHandler(StopEvent, value); }
         }
 
+        /// <summary>
+        /// Colors of a step border once its stage has started, and of an idle step border. The
+        /// brushes are frozen so every instance of the control can share them.
+        /// </summary>
+        private static readonly Brush ActiveStepBackground = CreateFrozenBrush("#A3C317");
+        private static readonly Brush ActiveStepBorder = CreateFrozenBrush("#7E9438");
+        private static readonly Brush IdleStepBackground = CreateFrozenBrush("#2286BA");
+        private static readonly Brush IdleStepBorder = CreateFrozenBrush("#336E8F");
+
+        // What the texts and the bar showed right after InitializeComponent, so that Reset can put
+        // the control back the way a new job expects to find it.
+        private readonly object initialMessage;
+        private readonly string initialProcessLabel;
+        private readonly string initialProcessCount;
+        private readonly string initialProcessCountAll;
+        private readonly Visibility initialProcessCountAllVisibility;
+        private readonly string initialCurrentFile;
+        private readonly bool initialIsIndeterminate;
+        private readonly double initialMinimum;
+        private readonly double initialMaximum;
+        private readonly double initialValue;
+
         public Progrss()
         {
             InitializeComponent();
+            initialMessage = lblMessage.Content;
+            initialProcessLabel = txtProcessLabel.Text;
+            initialProcessCount = txtProcessCount.Text;
+            initialProcessCountAll = txtProcessCountAll.Text;
+            initialProcessCountAllVisibility = txtProcessCountAll.Visibility;
+            initialCurrentFile = lblCurrentfile.Text;
+            initialIsIndeterminate = prog.IsIndeterminate;
+            initialMinimum = prog.Minimum;
+            initialMaximum = prog.Maximum;
+            initialValue = prog.Value;
         }
         /// <summary>
         /// Updates only the count and file texts and leaves the bar, the total and the step colors
@@ -89,45 +123,31 @@
             }
             else if (val == 2)
             {
-                txtProcessLabel.Text = "Files Filtered:";
-                bdrStep2.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#A3C317");
-                bdrStep2.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#7E9438");
-                txtProcessCountAll.Visibility = Visibility.Visible;
-                txtProcessCountAll.Text = "";
+                ActivateStep(bdrStep2, "Files Filtered:");
             }
             else if (val == 3)
             {
                 // The label for step 3 depends on what step 2 set. After step 2 it reads "Files
                 // Read:", and with no step 2 it reads "Files Processed:". A second step 3 call
-                // after step 2 switches it to "Files Processed:".
+                // after step 2 switches it to "Files Processed:". Reset restores the label the
+                // control was created with, so a job stopped during step 2 does not make the next
+                // job's step 3 read "Files Read:".
                 if (txtProcessLabel.Text == "Files Filtered:")
                 {
-                    txtProcessLabel.Text = "Files Read:";
+                    ActivateStep(bdrStep3, "Files Read:");
                 }
                 else
                 {
-                    txtProcessLabel.Text = "Files Processed:";
+                    ActivateStep(bdrStep3, "Files Processed:");
                 }
-                txtProcessCountAll.Visibility = Visibility.Visible;
-                txtProcessCountAll.Text = "";
-                bdrStep3.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#A3C317");
-                bdrStep3.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#7E9438");
             }
             else if (val == 4)
             {
-                txtProcessLabel.Text = "Files Finalized:";
-                bdrStep4.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#A3C317");
-                bdrStep4.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#7E9438");
-                txtProcessCountAll.Visibility = Visibility.Visible;
-                txtProcessCountAll.Text = "";
+                ActivateStep(bdrStep4, "Files Finalized:");
             }
             else if (val == 5)
             {
-                txtProcessLabel.Text = "Files Added:";
-                bdrStep5.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#A3C317");
-                bdrStep5.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#7E9438");
-                txtProcessCountAll.Visibility = Visibility.Visible;
-                txtProcessCountAll.Text = "";
+                ActivateStep(bdrStep5, "Files Added:");
             }
             SetProgress(val, max);
             if (Application.Current != null)
@@ -160,20 +180,27 @@
             }
         }
         /// <summary>
-        /// Only recolors borders 2 to 5. It does not clear the texts, the label or the bar, and it
-        /// does not pump the dispatcher.
+        /// Puts the whole control back as it was when it was created. Borders 2 to 5 get their idle
+        /// colors, and the message, the step label, the counters, the current file, the total and
+        /// the bar get their starting values. It does not pump the dispatcher.
         /// </summary>
         public void Reset()
         {
-
-            bdrStep2.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#2286BA");
-            bdrStep2.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#336E8F");
-            bdrStep3.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#2286BA");
-            bdrStep3.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#336E8F");
-            bdrStep4.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#2286BA");
-            bdrStep4.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#336E8F");
-            bdrStep5.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#2286BA");
-            bdrStep5.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#336E8F");
+            SetStepColors(bdrStep2, IdleStepBackground, IdleStepBorder);
+            SetStepColors(bdrStep3, IdleStepBackground, IdleStepBorder);
+            SetStepColors(bdrStep4, IdleStepBackground, IdleStepBorder);
+            SetStepColors(bdrStep5, IdleStepBackground, IdleStepBorder);
+
+            lblMessage.Content = initialMessage;
+            txtProcessLabel.Text = initialProcessLabel;
+            txtProcessCount.Text = initialProcessCount;
+            txtProcessCountAll.Text = initialProcessCountAll;
+            txtProcessCountAll.Visibility = initialProcessCountAllVisibility;
+            lblCurrentfile.Text = initialCurrentFile;
+            prog.IsIndeterminate = initialIsIndeterminate;
+            prog.Minimum = initialMinimum;
+            prog.Maximum = initialMaximum;
+            prog.Value = initialValue;
         }
 
         /// <summary>
@@ -185,5 +212,30 @@
             RoutedEventArgs newEventArgs = new RoutedEventArgs(ProgressBar.Progrss.StopEvent);
             RaiseEvent(newEventArgs);
         }
+
+        /// <summary>
+        /// Does what every step from 2 to 5 does when it starts: sets the counter label, gives the
+        /// step border its active colors and shows the total as an empty text.
+        /// </summary>
+        private void ActivateStep(Border step, string label)
+        {
+            txtProcessLabel.Text = label;
+            SetStepColors(step, ActiveStepBackground, ActiveStepBorder);
+            txtProcessCountAll.Visibility = Visibility.Visible;
+            txtProcessCountAll.Text = "";
+        }
+
+        private static void SetStepColors(Border step, Brush background, Brush border)
+        {
+            step.Background = background;
+            step.BorderBrush = border;
+        }
+
+        private static Brush CreateFrozenBrush(string color)
+        {
+            Brush brush = (Brush)new BrushConverter().ConvertFrom(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
